The time between automatic backups is fixed in the program at 2.76 hours, so an installation that needs them more or less often has to be rebuilt. The sync interval can already be set in app settings. Let the backup interval be set there as well, in whole seconds, under the key TempoEntreBackups. If the key is missing, is not an integer, or is zero or negative, backups keep today's interval. The sync setting must behave exactly as it does now.

The backup service is started with an interval built from a private constant, IntervaloEmHorasParaGeracaoBackup, whose value is 2.76 hours. Nothing outside the class can influence it. A few lines further down, the sync service takes its interval from the app setting TempoEntreSincronizacoes and falls back to 180 seconds when the text does not parse. So the program already has a convention for tuning a recurring service per installation, and backup is left out of it. How often to back up depends on how much a shop sells and how slow its disk is, so it is a natural candidate for the same treatment.

I follow the existing convention rather than invent another. The new key is TempoEntreBackups, which mirrors the name of the sync key, and it is in seconds because the sync value is in seconds too. Hours would read more naturally next to the constant, but two neighbouring keys with the same prefix and different units would invite mistakes. A decimal value in hours would also bring in the question of comma or point as the separator, which whole seconds avoid. The other recurring services keep their literal intervals, since nothing here suggests that they need tuning.

Reading an integer setting with a fallback is now needed twice, so I move the parse into a small helper, LerSegundosDaConfiguracao, which takes the key and the default. The sync code calls it with its own key and 180. It must not become stricter on the way: today zero and negative numbers pass through for sync, and an installation may rest on that, so the helper only replaces text that fails to parse. The comment that records this behaviour stays beside the sync call.

For backup I am free to be more careful, because no one has a value under the new key yet. I don't know what GerenciadorServicoGenerico does with an interval of zero or less; that would have to be checked, but it is probably nothing useful for a backup. ObterIntervaloEntreBackups therefore treats any value that is not positive as absent. That lets it ask the helper for a default of 0 and use one check for a missing key, bad text, zero and negatives alike. The fallback is still computed with TimeSpan.FromHours from the same 2.76, so the cast in RodarServicoACada sees precisely the TimeSpan it sees today. I rename the constant to say that it is now a default, and its summary has to say so too.

Some values make this concrete. With TempoEntreBackups set to "3600", the present code ignores the key and backup runs on the 9936-second interval; afterwards the manager receives 3600. With "2h" or "-5" both versions give the 2.76-hour interval. For sync, a TempoEntreSincronizacoes of "0" gives 0 before and after, and "abc" gives 180 before and after.

The caller does new InicializadorServicos().Iniciar(), and that keeps compiling and needs nothing new, since the constructor and the signature don't change. The order in which services start is also unchanged. One subtle shift is that app settings are now first read in this method when the backup service is about to start, not just before sync. If the configuration file were malformed enough for that read to throw, the services after that point would not be started, where today only sync is lost. I accept this, since such a file is a broken installation in either case.

A test should pin down the interval for backup with the key absent, with a positive integer, with non-numeric text, with zero and with a negative number. It should also hold the sync side still: absent gives 180, and zero and negatives arrive untouched. The helpers are private and the manager is constructed directly, so such a test probably needs a seam that does not exist yet; failing that, setting the key to a short interval and watching the backups is a fair manual check.

@@ -1,7 +1,8 @@
 /*
  * Starts background services: four run once, in order, on the calling thread, and only then are
  * the recurring ones resolved from the service locator and handed to GerenciadorServicoGenerico
- * with their interval in seconds. The sync interval comes from app settings.
+ * with their interval in seconds. The sync and backup intervals come from app settings, both in
+ * whole seconds (TempoEntreSincronizacoes and TempoEntreBackups).
  */
 using System;
 using System.Configuration;
@@ -14,9 +15,10 @@
     public class InicializadorServicos
     {
         /// <summary>
-        /// 2.76 h is 165.6 min, so the interval is 2 h 45 min 36 s (9936 s).
+        /// Used when TempoEntreBackups gives no usable value.
+        /// 2.76 h is 165.6 min, so the default interval is 2 h 45 min 36 s (9936 s).
         /// </summary>
-        private const double IntervaloEmHorasParaGeracaoBackup = 2.76; // 2 hrs e 45 min
+        private const double IntervaloPadraoEmHorasParaGeracaoBackup = 2.76; // 2 hrs e 45 min
 
         public void Iniciar()
         {
@@ -29,17 +31,13 @@
             RodarServicoACada<ServicoParaAtualizarOffsetHorarioBrasilia>(TimeSpan.FromMinutes(3));
             RodarServicoACada<ServicoParaEnviarEmailsNFCe>(TimeSpan.FromMinutes(5));
             RodarServicoACada<ServicoParaEnviarDadosDeEstatisticas>(TimeSpan.FromHours(1));
-            RodarServicoACada<ServicoParaGerarBackup>(TimeSpan.FromHours(IntervaloEmHorasParaGeracaoBackup));
+            RodarServicoACada<ServicoParaGerarBackup>(ObterIntervaloEntreBackups());
             RodarServicoACada<ServicoParaReenviarNotasEmitidasEmContingencia>(TimeSpan.FromMinutes(7));
             RodarServicoACada<ServicoParaCancelarOuInutilizarVendasQueFalharam>(TimeSpan.FromMinutes(3));
 
-            var tempoEntreSincronizacoes = ConfigurationManager.AppSettings["TempoEntreSincronizacoes"];
-            int segundosEntreSincronizacoes;
-
             // A missing key (null) or a non-integer text falls back to 180 seconds; zero or
             // negative numbers pass through unchanged.
-            if (!int.TryParse(tempoEntreSincronizacoes, out segundosEntreSincronizacoes))
-                segundosEntreSincronizacoes = 180;
+            var segundosEntreSincronizacoes = LerSegundosDaConfiguracao("TempoEntreSincronizacoes", 180);
 
             RodarServicoACada<ServicoParaSincronizacaoGalnovan>(TimeSpan.FromSeconds(segundosEntreSincronizacoes));
         }
@@ -56,5 +54,30 @@
             // The cast truncates fractional seconds.
             new GerenciadorServicoGenerico(servico, (int)intervalo.TotalSeconds);
         }
+
+        /// <summary>
+        /// Reads TempoEntreBackups, in whole seconds. A value that is missing, not an integer,
+        /// zero or negative gives the default interval.
+        /// </summary>
+        private static TimeSpan ObterIntervaloEntreBackups()
+        {
+            var segundosEntreBackups = LerSegundosDaConfiguracao("TempoEntreBackups", 0);
+
+            if (segundosEntreBackups <= 0)
+                return TimeSpan.FromHours(IntervaloPadraoEmHorasParaGeracaoBackup);
+
+            return TimeSpan.FromSeconds(segundosEntreBackups);
+        }
+
+        private static int LerSegundosDaConfiguracao(string chave, int segundosPadrao)
+        {
+            int segundos;
+
+            // Only text that does not parse is replaced; the sign is left to the caller.
+            if (!int.TryParse(ConfigurationManager.AppSettings[chave], out segundos))
+                return segundosPadrao;
+
+            return segundos;
+        }
     }
 }
